UdfRelationController can only answer one question: given a table and a field, what is that field linked to. There is no way to ask the opposite, namely which user-defined fields point at a particular user-defined object or system object, although the links are already held in memory. Please make both of those lookups available. They should ignore letter case, as the field lookup does, use the same loaded data, and give an empty result when nothing is linked or the given id is empty. Looking up a single field must keep working exactly as it does now.

The controller keeps one dictionary whose key is the table id and alias id joined together, and GetRelation is the way to read a link from it. That suits a caller who holds a field and wants its target. A caller who holds the target and wants the fields has no entrance at all, because the target ids are not part of the key. They are passed to the UdfRelation constructor and nothing here uses them afterwards.

The information is already there when the rows are read. At the point where newDic.Add runs, relSo and relUdo are local variables, so both link ids are known for every field that gets stored. The header also says that fields without any link are not loaded, so the dictionary holds just the fields that matter for the reverse question. I need no second query. I only need to keep the two ids next to the relation in a form this class can search.

I could read the ids back from UdfRelation, but that would tie this class to how the model exposes them, which would still have to be checked. A small private holder, CachedRelation, with the relation, the system object id and the user-defined object id, avoids that. It becomes the dictionary's value type, while the key stays the result of GetKey. The relation itself is built with the same four arguments as today, so whatever GetRelation hands out is constructed the same way.

The alternative that the present design suggests is a further dictionary per kind of target, each mapping an id to a list of fields. Those would have to be filled together with the main one and replaced together on every load, or a refresh could leave them disagreeing. Scanning the values of the single dictionary removes that risk, since there is only one thing to replace. The price is a linear pass per call over the linked fields, which is probably a modest number in any one database. If it ever becomes a hot path, an index can be put behind the same two methods.

The two kinds of target must stay apart. A system object is identified by a value such as "17", and nothing in this class stops a user-defined object from having the code "17" too. One method taking any id would mix the two answers. So I offer GetRelationsToUdo and GetRelationsToSystemObject, both thin wrappers over one private search that is told which of the two ids to compare.

Take two stored rows as an example: table "@ABC", alias "Field1" with relSo "" and relUdo "MYUDO", and table "ORDR", alias "Ref" with relSo "17" and relUdo "". Under the present lines GetRelation("@abc", "field1") builds the key "@ABC_BOY_SEPARATOR_FIELD1" and returns the first relation, and nobody can ask about "MYUDO". Under the new lines that call returns the same relation, taken from the holder. GetRelationsToUdo("myudo") gives a list with the first relation only, and GetRelationsToSystemObject("17") gives a list with the second only. The comparison is on the whole id, so "170" finds nothing.

The empty id needs care. In the example the second row has an empty relUdo, so a plain equality test would make GetRelationsToUdo("") return every field that lacks a user-defined object link, which is nonsense as an answer. The search therefore skips any holder whose link is null or empty before it compares. An empty or null argument then matches nothing and yields an empty list, not an exception. Each call also builds a fresh list, so a caller who sorts or trims the result does not disturb the cached data.

Loading on demand currently sits inside GetRelation, as a null check on _cache. With three public lookups that check belongs in one place, so I move it to a private GetCache that all of them go through. Whichever lookup comes first triggers the load. GetRelation still loads before it computes the key and still returns null for an unknown field, so the forms and controllers that call it get what they get today. The header comment says loading happens on the first GetRelation call, which stops being accurate, so I reword it.

A test should pin the example rows: both reverse lookups with different letter case, an id present only as the other kind of target, an unknown id, and the empty id with a row whose link of that kind is empty. It should also cover two fields linked to the same object, comparing them without regard to order, since I promise none. Finally, it should confirm that GetRelation returns null for an unlinked field and that changing a returned list leaves the next call's result intact.

@@ -1,10 +1,12 @@
 /*
  * Caches, for each user-defined field in the CUFD table, the system object and user-defined object
- * it is linked to. The dictionary is loaded on the first GetRelation call or by RefreshCache, and
- * it is keyed by table and alias id combined case-insensitively. Fields without any link are not
- * loaded, so GetRelation returns null for them.
+ * it is linked to. The dictionary is loaded on the first lookup or by RefreshCache, and it is keyed
+ * by table and alias id combined case-insensitively. Fields without any link are not loaded, so
+ * GetRelation returns null for them. The reverse lookups search the same dictionary by link.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ItemPlacementTool.Model;
 using SBO.DataAccess;
 using SBO.Enviroment;
@@ -13,19 +15,16 @@
 {
     public static class UdfRelationController
     {
-        private static Dictionary<string, UdfRelation> _cache = null;
+        private static Dictionary<string, CachedRelation> _cache = null;
 
         public static UdfRelation GetRelation(string tableId, string aliasId)
         {
-            if (_cache == null)
-            {
-                _cache = GetFromDatabase();
-            }
+            var cache = GetCache();
 
             var key = GetKey(tableId, aliasId);
-            if (_cache.ContainsKey(key))
+            if (cache.ContainsKey(key))
             {
-                return _cache[key];
+                return cache[key].Relation;
             }
 
             return null;
@@ -37,9 +36,30 @@
         }
 
 
-        private static Dictionary<string, UdfRelation> GetFromDatabase()
+        // The reverse lookups return a new list in no particular order, empty if nothing is linked.
+        public static List<UdfRelation> GetRelationsToUdo(string udoId)
         {
-            var newDic = new Dictionary<string, UdfRelation>();
+            return FindByLink(udoId, cached => cached.Udo);
+        }
+
+        public static List<UdfRelation> GetRelationsToSystemObject(string objectId)
+        {
+            return FindByLink(objectId, cached => cached.SystemObject);
+        }
+
+        private static Dictionary<string, CachedRelation> GetCache()
+        {
+            if (_cache == null)
+            {
+                _cache = GetFromDatabase();
+            }
+
+            return _cache;
+        }
+
+        private static Dictionary<string, CachedRelation> GetFromDatabase()
+        {
+            var newDic = new Dictionary<string, CachedRelation>();
 
             var dataLayer = DataLayerHelper.GetBestPossibleDataLayerInstance();
 
@@ -68,7 +88,12 @@
                     var key = GetKey(tableId, aliasId);
                     // Add throws if two rows produce the same key, for instance ids that differ
                     // only in letter case.
-                    newDic.Add(key, new UdfRelation(tableId, aliasId, relSo, relUdo));
+                    newDic.Add(key, new CachedRelation
+                    {
+                        Relation = new UdfRelation(tableId, aliasId, relSo, relUdo),
+                        SystemObject = relSo,
+                        Udo = relUdo
+                    });
                 }
             }
 
@@ -82,5 +107,22 @@
             // that two different id pairs join into the same string.
             return tableId.ToUpperInvariant() + "_BOY_SEPARATOR_" + aliasId.ToUpperInvariant();
         }
+
+        private static List<UdfRelation> FindByLink(string linkedId, Func<CachedRelation, string> getLink)
+        {
+            // A field can lack one of the two links, so an empty link must never match.
+            return GetCache().Values
+                .Where(cached => !string.IsNullOrEmpty(getLink(cached))
+                    && string.Equals(getLink(cached), linkedId, StringComparison.OrdinalIgnoreCase))
+                .Select(cached => cached.Relation)
+                .ToList();
+        }
+
+        private class CachedRelation
+        {
+            public UdfRelation Relation;
+            public string SystemObject;
+            public string Udo;
+        }
     }
 }
